AcceptSigned decodes the signature and rebuilds the signed bytes for every announcement that passes the first checks, then discards the result if the sender is not paired or the route is no newer than the last accepted one. That work should happen only for announcements that could still be accepted, with the signature check readable in one piece. Which routes get listed must stay exactly the same.

Once the clock-skew check passes, AcceptSigned decodes the Base64 signature into a byte array and serializes the signed fields to UTF-8 JSON. Only then does it take the lock and ask whether the fingerprint is in known, whether knownKeys has a key for it, and whether IssuedAt is past the watermark. Those are plain lookups, yet they come after two allocations that are useless whenever one of them fails. On a network with several computers that are not paired with this one, that is probably the usual outcome. The method also receives announcements passed on by a relay, so a copy of a route that is already accepted is probably common too.

The signature check is also split in two. Decoding and payload building sit above the lock, while VerifyData sits at the end of a long condition inside it. I want one private helper, VerifiesRoute, that takes the key, the fields and the encoded text, and answers yes or no. Called as the last operand of the existing condition, it runs only when every lookup has passed, because the || chain stops at the first true operand. I could instead do the lookups under the lock, release it, and decode outside. But keys are disposed under that lock, so the verification has to stay inside, and a second locked section would have to repeat the lookups.

Take an announcement with a valid Base64 signature from a computer that is not paired. Today it is decoded and serialized, then dropped at known.Contains. Afterwards it is dropped at the same test with neither step done. Take a paired computer whose watermark order is 1000 and a copy with IssuedAt 1000, still within the skew: 1000 <= 1000 holds, so it is refused both ways, but the new order refuses it before any decoding.

Malformed text needs a little care. A signature of "%%%" raises FormatException, and today the method returns before the lock. In the helper the same exception becomes false, so the condition still returns before the watermark or the list is touched. The one difference is that Expire(now) has run by then, as it already does for announcements from unpaired computers. The cost is that decoding and serializing now happen with the lock held for a fresh route from a paired computer. Both handle small inputs and sit next to an RSA verification that is already there, so I accept that. The fields keep their order and values, including the fingerprint as it was sent, because the signer serialized exactly those.

Tests should pin down that a properly signed route from a paired computer is listed, and that a repeat with the same issue time is refused. One more case is worth having: a paired computer sends a signature that is not Base64, nothing is listed, and a valid route with the same issue time is then accepted, which shows that the bad one left no watermark.

@@ -21,19 +21,14 @@
         var current = now.ToUnixTimeMilliseconds();
         var skew = (long)SignedClockSkew.TotalMilliseconds;
         if (value.IssuedAt < current - skew || value.IssuedAt > current + skew) return;
-        byte[] signature;
-        try { signature = Convert.FromBase64String(value.Signature); }
-        catch (FormatException) { return; }
-        // The signer serialized exactly these fields in this order.
-        var payload = JsonSerializer.SerializeToUtf8Bytes(new SignedFields(value.Protocol, value.Port,
-            value.PairingPort, value.Fingerprint, value.Host, value.IssuedAt));
         lock (gate)
         {
             Expire(now);
             // Keys are disposed under this lock, so verification runs under it too.
             if (!known.Contains(pin) || !knownKeys.TryGetValue(pin, out var key) ||
                 signedWatermarks.TryGetValue(pin, out var mark) && value.IssuedAt <= mark.Order ||
-                !key.Key.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) return;
+                !VerifiesRoute(key.Key, new SignedFields(value.Protocol, value.Port, value.PairingPort,
+                    value.Fingerprint, value.Host, value.IssuedAt), value.Signature)) return;
             signedWatermarks[pin] = (value.IssuedAt, now);
             var listed = computers.TryGetValue(pin, out var previous);
             if ((!listed || previous!.Host != value.Host) && !MakeRoom(pin, value.Host, !listed)) return;
@@ -42,4 +37,18 @@
             computers[pin] = new(knownNames[pin], value.Host, value.Port, value.PairingPort, pin, now);
         }
     }
+
+    /// <summary>
+    /// Whether the encoded signature over these route fields verifies with the key. Text that is
+    /// not Base64 counts as a signature that does not match.
+    /// </summary>
+    static bool VerifiesRoute(RSA key, SignedFields fields, string encoded)
+    {
+        byte[] signature;
+        try { signature = Convert.FromBase64String(encoded); }
+        catch (FormatException) { return false; }
+        // The signer serialized exactly these fields in this order.
+        var payload = JsonSerializer.SerializeToUtf8Bytes(fields);
+        return key.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+    }
 }
